Moving the pointer across a row of tabs does more work than it should. With auto-select on, each tab the pointer passes builds a new timer and throws it away moments later. Laying out a tab that has a close button works out the same padded area more than once, and image color maps are looked up even for tabs with no image. Hover and layout run constantly while the mouse moves, so this repeated work should go. Auto-select timing, image and text placement, close button position and drawing must stay exactly as they are.

The cost I am after sits on the path a tab takes while the pointer passes over it. Two things happen there: the auto-select timer is started and stopped, and, when hot tracking is on, the tab's child elements are probably laid out again. Neither is expensive once, but both repeat for every tab the pointer crosses, so small waste adds up where the user is most likely to feel it.

The timer is the clearest case. StartTimer calls Utilities.CreateTimer and hooks OnTimerTick on every start, and StopTimer stops the timer, unhooks the handler, disposes the timer and sets the field to null. A timer that lives for a fraction of a second is therefore built and torn down for each tab. A Windows Forms timer also owns a small hidden window once it has run, so the churn is not only managed memory.

Take a pointer that moves over tab A, then B, then back to A, with AutoSelect on and without resting long enough to select anything. Today that is three calls to CreateTimer, three hooked handlers and three disposals. If the timer stays with its element, the same movement makes two timers, one for A and one for B, and the return to A merely starts the existing one. No disposal happens until the elements themselves go away.

For that to work, StopTimer has to mean only stop, and letting go of the timer needs its own method, DisposeTimer. It stops the timer, unhooks OnTimerTick, disposes it and clears the field, which is what StopTimer does in full today. OnDispose has to call DisposeTimer instead of StopTimer, otherwise the element would leave a stopped timer for the finalizer. The order in OnDispose stays as it is, with the timer released before base.Dispose runs.

I considered one timer shared by all tabs, held somewhere above the elements. That would save a little more, but it needs extra bookkeeping about which tab owns the running delay, and it moves state out of the element that starts it. One timer per hovered tab is a modest price, and the handler can keep reading the element's own TabItem.

Keeping the timer does mean that an idle one can sit on an element for a while. That is reasonable while AutoSelect is on, because the next hover will want it. If AutoSelect is turned off, it serves no purpose, so the branch of StartTimer that returns in that case now releases it first. A tab that never had a timer is unaffected, since DisposeTimer returns at once when the field is null.

The delay must not be frozen at the first hover. The line that reads AutoSelectDelay comes after the creation step and stays outside the new null check, so a changed delay is picked up on the next start just as it is today. The handler, on the other hand, belongs inside the null check, because hooking it again on a kept timer would make one tick call OnTimerTick twice.

The second piece of waste is in the layout. ChildElementRect starts from base.ChildElementRect, asks the manager whether the tab can show a close button, removes the tab padding and then lets GetButtonRectangle carve the button area out of what remains. PositionChildElements calls the base positioning, which probably reads ChildElementRect at least once, and then starts again from base.ChildElementRect and removes the same padding a second time to place the close button.

Suppose the base rectangle is 100 by 20 at the origin and the padding happens to be 2 on each side. The getter arrives at a 96 by 16 area at (2, 2) on its way to the image and text rectangle, and the close button code then derives the identical 96 by 16 area again. With the change, the getter notes that padded area during the positioning pass and the close button code starts from it, so the value given to GetButtonRectangle is the same but is worked out once. Any further read of ChildElementRect within that pass returns the finished rectangle directly.

I do not want to keep these rectangles beyond a single pass. They depend on the manager's padding and button settings and on the tab itself, and the manager does assign a new TabItem to an existing element. Clearing a long-lived value correctly would mean watching all of those. A pass-scoped value needs none of that: the flag goes up right before base.PositionChildElements and comes down in a finally block, so an exception in the base call cannot leave the getter returning an old rectangle. This rests on the base call not changing the element's own bounds or button state, which is probably true of code that only places children, but is worth checking.

Only the padded area is shared with the close button, not the final one. The getter passes ButtonAlignment to GetButtonRectangle, while the close button code passes the text element's TextVAlign, and the two questions asked of the manager differ as well: CanShowCloseButton in one place, ShowCloseButton in the other. If a tab ever shows a button although the first answer was no, no padded area has been noted, and the code falls back to base.ChildElementRect and RemoveTabPadding as before. The note is also reset before each pass, so one from an earlier layout is never picked up.

The last item is small. PositionChildElements asks the manager for a color map table even when GetImage has returned nothing. A color map only matters when an image is drawn, so for a tab with just text the lookup buys nothing. The image now goes into a local first, and when it is null ColorMaps is set to null. Setting it, rather than skipping the assignment, matters because an element that used to have an image would otherwise hold on to its old table.

I leave the full ResolveAppearance call with AllRender alone. The layout may use only part of what it returns, so narrowing the request looks tempting, but tab implementations could respond to the requested flags in their own ways, and a wrong guess would show up as a wrong image or alignment. The savings I take are ones where the values going into the layout can be reasoned about from the code itself.

Tests should pin down behavior first: with AutoSelect on, resting on a tab selects it once after the current delay, including on a second visit and after AutoSelectDelay has changed, and leaving early selects nothing. For layout, the image and text rectangle and the close button rectangle should match today's values for tabs with and without a close button, and again after the tab padding or the assigned tab changes between two passes. A final check is that disposing an element after a hover leaves no timer alive.

@@ -18,7 +18,21 @@
 	{
 		private ITabItem			tabItem;
 		private TabManager			tabManager;
+		// The timer is created the first time it is needed and then kept until the element
+		// is disposed, or until auto selection is found to be turned off.
+		//
 		private Timer				timer;
+
+		// The following are only meaningful while PositionChildElements is running. They keep
+		// the areas that were worked out for the current pass so that they are not calculated
+		// again for every request. They must not be kept any longer than that since they depend
+		// on the tab and on the settings of the tab manager.
+		//
+		private bool				isPositioningChildren;
+		private bool				hasContentRect;
+		private Rectangle			contentRect;
+		private bool				hasPaddedRect;
+		private Rectangle			paddedRect;
 
 		private TabCloseButtonUIElement closeBtnElement;
 
@@ -223,13 +237,33 @@
 		{
 			get
 			{
+				// The area does not change while the child elements are being positioned.
+				//
+				if (this.isPositioningChildren && this.hasContentRect)
+					return this.contentRect;
+
 				Rectangle r = base.ChildElementRect;
 				TabManager ownerManager = this.TabManager;
 
 				if (ownerManager != null && ownerManager.CanShowCloseButton(this.TabItem))
 				{
 					ownerManager.RemoveTabPadding(ref r);
+
+					// The close button is positioned within this same area later in the pass.
+					//
+					if (this.isPositioningChildren)
+					{
+						this.paddedRect = r;
+						this.hasPaddedRect = true;
+					}
+
 					TabGroupUIElement.GetButtonRectangle(ownerManager.ButtonSize, ownerManager.GetCloseButtonTabOrientation(this.TabItem), ref r, ownerManager.ButtonAlignment, r, 2);
+				}
+
+				if (this.isPositioningChildren)
+				{
+					this.contentRect = r;
+					this.hasContentRect = true;
 				}
 
 				return r;
@@ -363,13 +397,24 @@
 				return;
 
 			if ( !this.tabManager.TabProvider.AutoSelect )
+			{
+				// There is no use for a timer left over from when auto selection was on.
+				//
+				this.DisposeTimer( );
 				return;
+			}
 
 			if ( this.tabManager.IsDragging )
 				return;
 
-			this.timer = Utilities.CreateTimer();
-			this.timer.Tick += new EventHandler( this.OnTimerTick );
+			// Moving the mouse across the tabs starts and stops the timer over and over,
+			// so reuse the one from the previous time if there is one.
+			//
+			if ( null == this.timer )
+			{
+				this.timer = Utilities.CreateTimer();
+				this.timer.Tick += new EventHandler( this.OnTimerTick );
+			}
 
 			int interval = this.tabManager.TabProvider.AutoSelectDelay;
 			if ( interval < 1 )
@@ -399,7 +444,18 @@
 			if ( null == this.timer )
 				return;
 
+			// Only stop the timer here. It is released in DisposeTimer.
+			//
 			this.timer.Stop();
+		}
+
+		private void DisposeTimer( )
+		{
+			if ( null == this.timer )
+				return;
+
+			this.StopTimer( );
+
 			this.timer.Tick -= new EventHandler( this.OnTimerTick );
 			this.timer.Dispose( );
 			this.timer = null;
@@ -412,7 +468,7 @@
 		/// </summary>
 		protected override void OnDispose( )
 		{
-			this.StopTimer( );
+			this.DisposeTimer( );
 			base.Dispose( );
 		}
 		#endregion // OnDispose		
@@ -606,8 +662,17 @@
 
 					ImageList imageList	= mgr.GetImageList(tab);
 										
-					imageAndText.Image = resolvedAppearance.GetImage(imageList);
-					imageAndText.ImageElement.ColorMaps = mgr.GetImageColorMapTable(tab, resolvedAppearance.Image);
+					Image image = resolvedAppearance.GetImage(imageList);
+					imageAndText.Image = image;
+
+					// The color maps are only used to draw the image, so don't look them up
+					// when there isn't one. Clear them in case there was an image before.
+					//
+					if (null != image)
+						imageAndText.ImageElement.ColorMaps = mgr.GetImageColorMapTable(tab, resolvedAppearance.Image);
+					else
+						imageAndText.ImageElement.ColorMaps = null;
+
 					imageAndText.ScaledImageSize = mgr.TabProvider.ImageSize;
 					imageAndText.ScaleImage = mgr.TabProvider.ScaleImages;
 					
@@ -640,7 +705,21 @@
 				}
 			}
 
-			base.PositionChildElements();
+			// Let ChildElementRect keep the areas it works out for the duration of this pass.
+			//
+			this.hasContentRect = false;
+			this.hasPaddedRect = false;
+			this.isPositioningChildren = true;
+
+			try
+			{
+				base.PositionChildElements();
+			}
+			finally
+			{
+				this.isPositioningChildren = false;
+				this.hasContentRect = false;
+			}
 
 			// If appropriate add the TabCloseButtonUIElement to the element. We will position it
 			// later on but we need to add it before we position it.
@@ -648,9 +727,20 @@
 			if (null != tab && null != mgr && mgr.ShowCloseButton(tab))
 			{
 				
-				Rectangle r = base.ChildElementRect;
-
-				mgr.RemoveTabPadding(ref r);
+				Rectangle r;
+
+				// Use the padded area from the pass above if ChildElementRect came across it.
+				//
+				if (this.hasPaddedRect)
+				{
+					r = this.paddedRect;
+				}
+				else
+				{
+					r = base.ChildElementRect;
+					mgr.RemoveTabPadding(ref r);
+				}
+
 				Rectangle closeBtnRect = TabGroupUIElement.GetButtonRectangle(mgr.ButtonSize, mgr.GetCloseButtonTabOrientation(tab), ref r, this.ImageAndTextElement.TextVAlign, r, 2);
 
 				Size offsetS = DrawCache.GetButtonImageOffset( this.ButtonState, this.ButtonStyle, this.ButtonType );
